When a personal prop's opening animation never stops, for example because its clip is set to loop, the wait before binding goes on forever and nothing reaches the console. An overlong wait should be reported once, naming the prop and what is still playing, with binding behaviour unchanged.

ListenAnimStatus polls mAnim.isPlaying and yields until the end of each frame for as long as it is true. The loop has no limit and says nothing. If an artist exports the opening clip with a looping wrap mode, isPlaying never turns false, so the routine never finishes and whatever waits on it never continues. The prop is still there and still animating, so the symptom looks like a wrong position or a bad bone rather than a wait that is stuck, and nothing in the console points here.

I want the wait to report itself without altering it. Breaking out of the loop after a limit would be the other obvious step, but that would cut off a clip that is legitimately long and change when binding happens, so I only log. The limit is a constant of ten seconds, which is my guess at well beyond any sensible opening clip; if one does run longer, the cost is a single misleading warning. The message carries m_Prop, the object name, and each playing state with its wrap mode, because the wrap mode is what separates a looping clip from a merely long one. Naming only the default clip would be shorter, but the one playing may be another.

Take a looping clip whose wait starts at Time.time 100. Today the loop spins indefinitely with no output. With the change, the first pass where Time.time is above 110 writes one warning, and the loop then carries on exactly as before. A clip that stops after 2 seconds leaves the loop at the same point in both versions and logs nothing. A flag keeps the warning from repeating every frame, and the list of playing states is built only at that moment, so ordinary frames pay for one comparison.

I measure with Time.time rather than real time, so a game paused through the time scale does not count towards the limit while the animation itself is probably held as well. The case with no Animation still leaves before any of this, so the new helper never sees a null mAnim. A test should pin down that a looping clip gives exactly one warning containing the prop and the clip name, that a short clip gives none, and that a clip longer than the limit still ends the wait normally when it stops.

@@ -14,6 +14,8 @@
 public class PersonalPropController : GameView {
 	[SerializeField] public PersonalProp m_Prop;
     private Animation mAnim;
+    // A prop animation still playing after this many seconds is reported, as it probably loops.
+    private const float SlowAnimSeconds = 10f;
 
     [Inject]
     public TabTale.Zenmenia.GameData m_GameData { get; set; }
@@ -87,9 +89,26 @@
         if (mAnim == null) {
             yield break;
         }
+        float tStartTime = Time.time;
+        bool tWarned = false;
         while (mAnim.isPlaying) {
+            if (!tWarned && Time.time - tStartTime > SlowAnimSeconds) {
+                tWarned = true;
+                Debug.LogWarning("Prop " + m_Prop + " (" + name + ") is not bound after " + SlowAnimSeconds
+                    + "s, still playing:" + PlayingClips(), this);
+            }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private string PlayingClips() {
+        string tClips = "";
+        foreach (AnimationState tState in mAnim) {
+            if (mAnim.IsPlaying(tState.name)) {
+                tClips += " " + tState.name + " [" + tState.wrapMode + "]";
+            }
+        }
+        return tClips;
     }
 
     private GameObject SwitchBone(PersonalProp pProp) {
